Linking or unlinking several children of one parent through a junction table currently means one call, and one database command, per child. For a parent gaining a few hundred links that is a few hundred round trips.

I want to add or remove a whole set of links in one call without touching the parent's other links, and to get the script for such a set as we can for a single child. Large sets must not run into a database's parameter limit, and an empty set should run nothing. Existing single-link calls and their scripts must stay exactly as they are.

AddLink takes one parent and one child, asks CreateInsertForSingleItem for a script and hands it straight to DALUtils.Inline.ExecuteNonQuery. That insert script names exactly one child, through the fixed parameter @ChildID, and the matching delete script names exactly one child through @ItemID. With a fixed parameter name there is no way to put a second child in the same script, so a caller with a set of children has to loop and pay for one command each time.

The loop for default junction tables already shows that several link rows can share one script. It numbers its parameters as @Model0, @Model1 and so on, refers to @PrimaryID in every row, and puts the statement delimiter after each INSERT. It feeds from a whole relationship sequence, though, so it is probably meant for rewriting a relationship rather than adding to it. I want the same script shape for a set the caller chooses, leaving every other row alone.

Take a parent with ID 7 and children 3 and 9, in a table whose key is Links, with columns StudentID and CourseID. Today that takes two AddLink calls, and each runs INSERT INTO Links (StudentID, CourseID) VALUES(@PrimaryID, @ChildID) with its own copy of the parent ID. With AddLinks there is one script of two such statements, ending in @ChildID0 and @ChildID1, and the arguments are @PrimaryID, 7, @ChildID0, 3, @ChildID1, 9. That is one command instead of two.

The statement text is the part most likely to drift if I write it again for the plural case. The insert wording already stands in two places, once with @Model and once with @ChildID, and a third copy would be one too many. I move the insert and the single-link delete into two small private methods that take the table key and the child's parameter name. The existing places call them and add their own endings, so each script comes out character for character as it does now.

Those endings differ, and the difference has to survive. The single-item scripts end in a newline with no delimiter, while the default-table loop puts the delimiter before the newline. So the shared methods return the bare statement and leave the ending to the caller. Putting the delimiter inside them would be tidier, but it would change the text that CreateInsertForSingleItem hands out, and somebody may be joining that text into a longer script.

The insert leaves its column names bare while the delete puts them in square brackets. I notice the mismatch, but evening it out would change existing scripts for reasons that have nothing to do with sets of links. Each shared statement therefore keeps the quoting its single form has today.

For removal I considered one DELETE with an IN list. It would be shorter, but it needs special handling for an empty set, because empty parentheses are not valid SQL, and it would be a second wording of the same condition. One DELETE per child, all in one command, removes the same rows and reuses the single-link statement. The saving that matters is the round trip, and that is kept.

Both plural scripts are then the same loop with a different statement and a different parameter prefix, so one private BuildLinkScript does the work and takes the statement as a delegate. CreateInsertForItems and CreateDeleteForItems are thin public methods over it, matching the way the single-item scripts are already available apart from their execution. I leave out the SqlImplementation argument, since nothing in the plural scripts would read it.

The set has to be split somewhere, because every child takes a parameter and databases cap the number of parameters in a command. SQL Server stops at 2100 and older SQLite builds default to 999. I cap a script at 500 children, which makes 501 parameters with the shared @PrimaryID and stays clear of both. For 1200 children, today's route is 1200 commands; the new one is three, holding 500, 500 and 200 children, with 1002, 1002 and 402 entries in their argument arrays.

Splitting applies only to AddLinks and RemoveLinks, which own the execution. The two methods that return a script must return a single script, so they put every child they are given into it, and their comments say that the size is the caller's concern. Silently cutting the set short there would be much worse than a long script.

The incoming sequence may be lazy, and it may even read from the relationship that is being changed. If I enumerated it while running commands, the first batch could alter what the second one sees. I therefore copy it to a list before the first batch is handed out. A sequence that throws halfway through then does so before anything is written, which is also the better failure. An empty sequence gives no batches at all, so no command runs.

Batches do not form a transaction. If the second of three fails, the first stays in place, just as a loop over AddLink leaves the earlier rows behind when a later call fails. Opening a transaction here would mean assuming things about IDBConnectionProvider that I would have to check first, so I state the behaviour in the comments instead. I do not filter out repeated children either: naming a child twice issues two inserts, the same as calling AddLink twice, and whether that is an error depends on the table's key.

AddLinks writes only the two key columns, like the single-link insert, so a junction table with further mandatory columns is no better served than before. Filling those columns needs an entity that carries their values, and an IEntityModel child in this call gives me only its ID. Nothing existing changes its signature, so code that takes a JunctionTableDefinition, such as the set interface that instantiates foreign collections, goes on compiling as it does now.

Tests should first pin the single-item insert and delete scripts, newline included, and the default-table insert with its delimiter, since those now pass through shared code. For the new calls I would check the script and arguments for two children, an empty set running no command, exactly 500 children giving one command and 501 giving two, with numbering starting again at zero in the second. A last case should pass a lazy sequence that throws and confirm that nothing has been executed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace DALRINOR.Common.DB.PCL
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public class JunctionTableDefinition
     {
+        /// <summary>
+        /// The most children that AddLinks and RemoveLinks name in one script.  Every child takes a parameter of its own, and
+        /// databases cap the number of parameters in a single command, some of them just below a thousand.
+        /// </summary>
+        private const int MaxLinksPerScript = 500;
+
         private readonly ISQLLanguageService _LanguageService;
 
         /// <summary>
@@ -117,8 +124,9 @@
                 if (IsDefaultJunctionTable)
                 {
                     // paramCount gives each row its own parameter name inside the single script.
-                    tempScript += $"INSERT INTO {key} ({PrimaryColumn.Name}, {ForeignColumn.Name}) VALUES(@PrimaryID, @Model{paramCount}){stmtTerm}{Environment.NewLine}";
-                    tempparams.Add($"@Model{paramCount}");
+                    var modelParm = $"@Model{paramCount}";
+                    tempScript += InsertLinkStatement(key, modelParm) + stmtTerm + Environment.NewLine;
+                    tempparams.Add(modelParm);
                     tempparams.Add(foreignEntity.ID);
                 }
                 else
@@ -186,6 +194,49 @@
         }
 
         /// <summary>
+        /// The statement that adds one link row, without delimiter or line end.  The parent is always @PrimaryID.
+        /// </summary>
+        private string InsertLinkStatement(string key, string foreignParm)
+        {
+            return $"INSERT INTO {key} ({PrimaryColumn.Name}, {ForeignColumn.Name}) VALUES(@PrimaryID, {foreignParm})";
+        }
+
+        /// <summary>
+        /// The statement that removes one link row, without delimiter or line end.  The parent is always @PrimaryID.
+        /// </summary>
+        private string DeleteLinkStatement(string key, string foreignParm)
+        {
+            return $"DELETE FROM {key} WHERE [{PrimaryColumn.Name}]=@PrimaryID AND [{ForeignColumn.Name}]={foreignParm}";
+        }
+
+        /// <summary>
+        /// Repeats a link statement for every child, numbering the child parameters from zero.
+        /// </summary>
+        private void BuildLinkScript(IEntityModel parentItem, IEnumerable<IEntityModel> childItems, string parmPrefix, Func<string, string, string> linkStatement, out string script, out object[] args)
+        {
+            var key = TableKey();
+            var stmtTerm = _LanguageService.StatementDelimiter;
+            var tempScript = new StringBuilder();
+            var tempparams = new List<object>();
+            // @PrimaryID is shared by all the statements, so it is added to args only once.
+            tempparams.Add("@PrimaryID");
+            tempparams.Add(parentItem.ID);
+
+            var paramCount = 0;
+            foreach (var childItem in childItems)
+            {
+                var childParm = $"{parmPrefix}{paramCount}";
+                tempScript.Append(linkStatement(key, childParm)).Append(stmtTerm).Append(Environment.NewLine);
+                tempparams.Add(childParm);
+                tempparams.Add(childItem.ID);
+                paramCount++;
+            }
+
+            script = tempScript.ToString();
+            args = tempparams.ToArray();
+        }
+
+        /// <summary>
         /// Removes every link row for item, whatever it points to.
         /// </summary>
         public void CreateDeleteForEntity(IEntityModel item, IEntityDBInitializer initializer, IRelationshipResolver relationship, out string script, out object[] args)
@@ -209,7 +260,7 @@
             var tempparams = new List<object>();
 
             var key = TableKey();
-            tempScript += $"DELETE FROM {key} WHERE [{PrimaryColumn.Name}]=@PrimaryID AND [{ForeignColumn.Name}]=@ItemID{Environment.NewLine}";
+            tempScript += DeleteLinkStatement(key, "@ItemID") + Environment.NewLine;
             tempparams.Add("@PrimaryID");
             tempparams.Add(parentItem.ID);
 
@@ -232,13 +283,31 @@
             tempparams.Add(item.ID);
             tempparams.Add("@ChildID");
             tempparams.Add(childEntity.ID);
-            tempScript += $"INSERT INTO {key} ({PrimaryColumn.Name}, {ForeignColumn.Name}) VALUES(@PrimaryID, @ChildID){Environment.NewLine}";
+            tempScript += InsertLinkStatement(key, "@ChildID") + Environment.NewLine;
 
             script = tempScript;
             args = tempparams.ToArray();
         }
 
         /// <summary>
+        /// Removes the rows linking parentItem to each of childItems and leaves its other links alone.  All the children go
+        /// into one script, so the caller must keep their number within the parameter limit of the database.
+        /// </summary>
+        public void CreateDeleteForItems(IEntityModel parentItem, IEnumerable<IEntityModel> childItems, out string script, out object[] args)
+        {
+            BuildLinkScript(parentItem, childItems, "@ItemID", DeleteLinkStatement, out script, out args);
+        }
+
+        /// <summary>
+        /// Links parentItem to each of childItems, writing the same two key columns as CreateInsertForSingleItem.  All the
+        /// children go into one script, so the caller must keep their number within the parameter limit of the database.
+        /// </summary>
+        public void CreateInsertForItems(IEntityModel parentItem, IEnumerable<IEntityModel> childItems, out string script, out object[] args)
+        {
+            BuildLinkScript(parentItem, childItems, "@ChildID", InsertLinkStatement, out script, out args);
+        }
+
+        /// <summary>
         /// Runs at once against the given provider, outside any script built by the other methods.
         /// </summary>
         public void RemoveLink(IEntityModel entity, IEntityModel childEntity, IDBConnectionProvider dbSetConnectionProvider)
@@ -256,5 +325,42 @@
             CreateInsertForSingleItem(entity, childEntity, dbSetConnectionProvider.Implementation, out string query, out object[] parms);
             DALUtils.Inline.ExecuteNonQuery(dbSetConnectionProvider, query, parms);
         }
+
+        /// <summary>
+        /// Removes the links from entity to each of childEntities immediately and keeps its other links.  Large sets run as
+        /// several commands with no transaction around them; an empty set runs none.
+        /// </summary>
+        public void RemoveLinks(IEntityModel entity, IEnumerable<IEntityModel> childEntities, IDBConnectionProvider dbSetConnectionProvider)
+        {
+            foreach (var batch in SplitIntoBatches(childEntities))
+            {
+                CreateDeleteForItems(entity, batch, out string query, out object[] parms);
+                DALUtils.Inline.ExecuteNonQuery(dbSetConnectionProvider, query, parms);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one link row for each of childEntities immediately; a child given twice is inserted twice.  Large sets run
+        /// as several commands with no transaction around them; an empty set runs none.
+        /// </summary>
+        public void AddLinks(IEntityModel entity, IEnumerable<IEntityModel> childEntities, IDBConnectionProvider dbSetConnectionProvider)
+        {
+            foreach (var batch in SplitIntoBatches(childEntities))
+            {
+                CreateInsertForItems(entity, batch, out string query, out object[] parms);
+                DALUtils.Inline.ExecuteNonQuery(dbSetConnectionProvider, query, parms);
+            }
+        }
+
+        private static IEnumerable<List<IEntityModel>> SplitIntoBatches(IEnumerable<IEntityModel> childEntities)
+        {
+            // The sequence is read to its end before the first batch runs, because it may itself
+            // depend on the links that are about to change.
+            var children = childEntities.ToList();
+            for (var start = 0; start < children.Count; start += MaxLinksPerScript)
+            {
+                yield return children.GetRange(start, Math.Min(MaxLinksPerScript, children.Count - start));
+            }
+        }
     }
 }
